After an import finishes, the user learns almost nothing about what happened. Only the number of source entries is shown. Several things are silently ignored:

- how many rows each source table delivered;
- source lines whose account is on none of the prefix lists;
- register-account lines with no matching r_sprzed or r_zakup entry, which therefore get no register row;
- which output file failed to be written, and why. Errors while clearing the files at the start are swallowed completely.

The import should leave a readable account of these facts in the information box, so a wrong configuration or a broken source can be spotted. Its results should stay unchanged.

Today the only diagnostic the import leaves in `p_info` is the single "ZAPISY : n" line after the six source tables are loaded. The loop over `tables` discards what `dat.Fill` returns. If `adresy` or `r_sprzed` comes back empty because the DBC is damaged or the wrong year folder was picked, the user cannot tell. Every lookup into that table quietly finds nothing, and the contractor names or register rows it would supply do not appear. `Fill` already returns the number of rows it added, so I can capture it in each switch case. After the switch I append one line per table name, taken from `tn`. The existing "ZAPISY :" line stays exactly as it is, because someone may be used to reading it.

The three writes that empty the output files before conversion have bare `catch { }` blocks, and the comment says errors there are ignored. Ignoring them is reasonable: the import should still run, and the final writes are what really count. Ignoring them without a trace is not reasonable. A locked or read-only file shows up here first, long before the final "Zapis nieudany..." box. I keep the behaviour of carrying on. I give each catch the exception and append the file path and `ex.Message` to `p_info`, and I correct the comment to say errors are noted rather than ignored.

The conversion loop has two silent paths. In the first, the account's three-character prefix `t1` is in none of the column lists and in neither `dz` nor `ds`. Then `rubr` stays 0 and `kw` and `nt` stay 0. The line still creates or touches a `zapisy` row, but it contributes no amount and no column. This is usually the sign of a prefix missing from the text boxes, which is exactly what the user can fix.

In the second, the prefix is on a register list but the lookup in `ksh_spr` or `ksh_zak` by r_zap, m_zap, s_zap and p_zap returns an empty array. In that case `wz1.Length != 0` is false, so `n1` through `nip` keep whatever the contractor lookup supplies. `kw` is still the line's amount. Later the second lookup is empty as well, so no `rejestr` row is written, although `zapisy` carries a register amount.

For the first path I add a counter declared just before the `foreach`. I check `rubr == 0 && !dz.Contains(t1) && !ds.Contains(t1)` right after the column checks. I deliberately do not test `kw == 0`, because a register account with a zero amount also leaves `kw` at 0. That case is not a configuration problem and should not be counted.

For the second path I add a check `wz1.Length == 0` just before the contractor lookup. It sits inside the same block where `wz1` was assigned, so it is never null there. The check counts the miss and writes the source key and account to `p_info`.

I log each register miss individually but only count unmapped lines. A missing register entry points at one specific document the user may want to look up. Unmapped accounts can be many ordinary lines, and listing all of them would flood the box.

I considered logging the key inside the second lookup near the `rejestr` insert instead. That spot is skipped whenever `kw` is 0, and it also conflates a missing register entry with the "already have a register row for this key" check. The first lookup is the one place where "on a register list but not found" is unambiguous.

For example, take a line with key 2023/5/1/17 and account "201-03", where "201" is in `tb_odb`. If `r_sprzed` has no row with those r_zap, m_zap, s_zap and p_zap values, the present code produces a `zapisy` row with kwota equal to the line's amount and nothing in `rejestr`, and says nothing. With the change, the box additionally shows "Brak wpisu rejestru: 2023/5/1/17, konto 201-03", and the final summary counts one such line. The produced tables are identical.

Now take a line on account "490-01" where "490" is in no box. Today it yields a `zapisy` row with kolumna 0 and netto 0, silently. Afterwards the summary line "Zapisy bez kolumny i rejestru" counts it.

After the loop and before the final writes, I append a short summary to `p_info`. It gives the number of `zapisy` and `rejestr` rows produced and the two counters.

The final write catches for zapisy and rejestr still set `zapis_ok = false`. They now also record the file path and the exception message. The kontrah write gets the same treatment, followed by a count of contractors. The closing message box keeps its text, so nothing a user or caller relies on changes. Also unchanged are the order of steps, the contents of the three XML files, the options written to ksp_opc.xml, and the static `def_tables` that other code and the tests call.

A test of `def_tables` is unaffected. A test of this behaviour would have to drive the form with a small FoxPro source. It should pin down that the produced `zapisy` and `rejestr` rows are the same as before. It should also check that an unmapped account and a missing register entry are each reported once in `p_info`.

@@ -461,30 +461,34 @@
 
                         dat.SelectCommand = cmd;
 
+                        // Fill returns the number of rows read; it is reported per table so an
+                        // empty source table shows up in p_info.
+                        int wczytane = 0;
                         switch (i)
                         {
                             case 0:
-                                dat.Fill(ksh_konta);
+                                wczytane = dat.Fill(ksh_konta);
                                 break;
                             case 1:
-                                dat.Fill(ksh_adr_knt);
+                                wczytane = dat.Fill(ksh_adr_knt);
                                 break;
                             case 2:
-                                dat.Fill(ksh_zapisy);
+                                wczytane = dat.Fill(ksh_zapisy);
                                 break;
                             case 3:
-                                dat.Fill(ksh_adr);
+                                wczytane = dat.Fill(ksh_adr);
                                 break;
                             case 4:
-                                dat.Fill(ksh_zak);
+                                wczytane = dat.Fill(ksh_zak);
                                 break;
                             case 5:
-                                dat.Fill(ksh_spr);
+                                wczytane = dat.Fill(ksh_spr);
                                 break;
                             default:
 
                                 break;
                         }
+                        p_info.Text += "Tabela " + tn + " : " + wczytane.ToString() + "\r";
                     }
                 }
             }
@@ -499,30 +503,34 @@
             p_info.Text += "ZAPISY : " + ksh_zapisy.Rows.Count.ToString() + "\r";
 
             // Each output table is emptied and its file is overwritten with the empty table before
-            // any source row is processed; write errors here are ignored.
+            // any source row is processed; write errors here do not stop the import, but each one
+            // is noted in p_info with the file and the reason.
             zapisy.Clear();
             try
             {
                 ksp_baza.Tables["zapisy"].WriteXml(file_zap);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                p_info.Text += "Nie wyczyszczono pliku " + file_zap + " : " + ex.Message + "\r";
             }
             kontrah.Clear();
             try
             {
                 ksp_baza.Tables["kontrah"].WriteXml(file_ktr);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                p_info.Text += "Nie wyczyszczono pliku " + file_ktr + " : " + ex.Message + "\r";
             }
             rejestr.Clear();
             try
             {
                 ksp_baza.Tables["rejestr"].WriteXml(file_rej);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                p_info.Text += "Nie wyczyszczono pliku " + file_rej + " : " + ex.Message + "\r";
             }
 
 
@@ -530,6 +538,9 @@
             // order keeps all lines of one key together and in order, so they merge into one
             // zapisy row, and it also fixes the order in which new contractor codes are given out.
             DataRow[] za1 = ksh_zapisy.Select("", "rok ASC, miesiac, stanowisko, pozycja, zapis");
+            // Counters for the summary written to p_info after the loop.
+            int bez_kolumny = 0;
+            int bez_rejestru = 0;
             foreach (DataRow dr1 in za1)
 			{
                 pb1.Value++;
@@ -595,6 +606,13 @@
                     nt = kwota;
 				}
 
+                // An account on no list adds nothing to kwota or netto; such lines are counted so
+                // a prefix missing from the boxes can be noticed.
+                if (rubr == 0 && !dz.Contains(t1) && !ds.Contains(t1))
+                {
+                    bez_kolumny++;
+                }
+
                 // For register accounts, the matching source register row is found by the source
                 // key. When the prefix is on both lists, the r_zakup lookup runs second, so its
                 // result is the one kept.
@@ -640,6 +658,15 @@
                             n4 = wr2["nazwa_4"].ToString();
                             nip = wr2["nip"].ToString();
                         }
+                    }
+
+                    // A register account without a source register entry gets no rejestr row
+                    // later, so the key is reported here.
+                    if (wz1.Length == 0)
+                    {
+                        bez_rejestru++;
+                        p_info.Text += "Brak wpisu rejestru: " + rok_k.ToString() + "/" + miesiac_k.ToString() +
+                            "/" + stanowisko_k.ToString() + "/" + pozycja_k.ToString() + ", konto " + konto + "\r";
                     }
 
                     DataRow[] wz3 = null;
@@ -882,24 +909,31 @@
             }//zapisy 
 
 
-            // From here on, a failed write only sets this flag, so the rest of the import still
-            // runs and the user sees one message at the end.
+            p_info.Text += "Zapisy KSP : " + zapisy.Rows.Count.ToString() + "\r";
+            p_info.Text += "Rejestr KSP : " + rejestr.Rows.Count.ToString() + "\r";
+            p_info.Text += "Zapisy bez kolumny i rejestru : " + bez_kolumny.ToString() + "\r";
+            p_info.Text += "Zapisy bez wpisu rejestru : " + bez_rejestru.ToString() + "\r";
+
+            // From here on, a failed write only sets this flag and notes the file and reason in
+            // p_info, so the rest of the import still runs and the user sees one message at the end.
             bool zapis_ok = true;
             try
             {
                 ksp_baza.Tables["zapisy"].WriteXml(file_zap);
             }
-            catch
+            catch (Exception ex)
             {
                 zapis_ok = false;
+                p_info.Text += "Błąd zapisu " + file_zap + " : " + ex.Message + "\r";
             }
             try
             {
                 ksp_baza.Tables["rejestr"].WriteXml(file_rej);
             }
-            catch
+            catch (Exception ex)
             {
                 zapis_ok = false;
+                p_info.Text += "Błąd zapisu " + file_rej + " : " + ex.Message + "\r";
             }
 
 
@@ -968,10 +1002,12 @@
             {
                 ksp_baza.Tables["kontrah"].WriteXml(file_ktr);
             }
-            catch
+            catch (Exception ex)
             {
                 zapis_ok = false;
-            }
+                p_info.Text += "Błąd zapisu " + file_ktr + " : " + ex.Message + "\r";
+            }
+            p_info.Text += "Kontrahenci KSP : " + kontrah.Rows.Count.ToString() + "\r";
 
 
 
